The converter parameter that picks the long or short piece label only works for an Item. When a binding passes a bare unit of measure, a cart quantity or an item quantity, the parameter is silently ignored: bare units always show the long piece label and quantities always show the short one. Let the same boolean parameter choose the piece label for these values too, and let code that calls the public static methods directly make the same choice. Without a readable parameter, and for existing direct calls, the labels must stay as they are, so screens change only where they ask to.

Convert branches on the runtime type of the value, and only the Item path takes any notice of the parameter. The header comment says so: an Item needs a boolean string choosing long or short piece labels. The other three paths call their overload with the value alone. A view author who sets the parameter on a cart quantity gets no error and no effect, which is awkward in a converter whose parameter already has a clear meaning two cases earlier.

The cause sits in the signatures, not just in Convert. The overload for a bare UnitOfMeasure returns AppResources.UnitOfMeasure_Piece_Long for a piece, and the one for CartItemQuantity formats with AppResources.UnitOfMeasure_Piece_Short. Neither has a way to be told otherwise, so even code that skips the binding and calls them directly is stuck with one label. Both resources exist already, so no new text is needed.

I keep the two existing signatures and give each a sibling that also takes isImageView, the name the Item path already uses for this choice. The one-argument versions become short forwards: the bare unit passes true, the cart quantity passes false. That keeps the present piece label for every existing direct call. An optional argument on the current methods would be shorter, but it would change their compiled signatures and break a conversion of either method to a one-argument delegate, so separate overloads are the safer shape for public members.

The defaults are the delicate part, because they differ. A bare unit falls back to long and a quantity falls back to short. I therefore want a small private helper that reads the parameter as a bool and returns a fallback supplied by the caller. Convert then states the fallback at each call, where a reader can see which kind of value gets which label. A single shared default would quietly alter one of the two groups.

I leave the Item path alone. There a missing or unparseable parameter breaks out of the switch, and its comment says the quantity is not touched in that case. Bringing it under the optional rule would make those bindings start producing text and would be a different change. The result is that the parameter is required for an Item and optional for everything else, and the header comment has to say that plainly.

ItemQuantity needs no overload of its own. Convert copies its Quantity and UnitOfMeasure into a CartItemQuantity and calls the cart overload, so passing the parsed flag along on that last call is enough. The comment above that case says pieces get the short label there, which stops being true once the parameter counts, so its wording changes with the behaviour.

Take a CartItemQuantity with Quantity 2 and UnitOfMeasure.Piece, and the parameter "True". Today the parameter is dropped and GetFormattedString receives 2 and the short piece label. With the flag passed through, it receives 2 and the long piece label. With a null parameter, TryParse fails, the fallback false applies, and the result is the short label as before. An ItemQuantity with the same two fields behaves identically in all of these cases.

For a bare UnitOfMeasure.Piece the interesting value is "False". At present Convert returns the long label regardless; afterwards it returns the short one. "True" and null both still give the long label, the first by request and the second by fallback. A word such as "compact" does not parse, so it also takes the fallback. bool.TryParse ignores case, so "false" in markup works as well as "False", and a boxed bool works too, because the helper calls ToString on the parameter just as the Item path does. Kilogram has a single label, so for it the flag makes no difference.

There is one visible consequence for existing screens. A binding that already passes a readable boolean with one of these three kinds of value has had it ignored until now, and it will start to take effect: "True" lengthens the piece label on a quantity, and "False" shortens it on a bare unit. That is the purpose of the change, but the XAML still has to be checked for leftover parameters of that sort, since such a binding was probably copied from an Item template.

A test should pin down the asymmetry first: with no parameter, a bare piece gives the long label and a cart quantity the short one. Then it should cover "True" and "False" for a bare unit, a CartItemQuantity and an ItemQuantity, and one unparseable string for each fallback. A kilogram quantity should come out equal under both flags. Finally, each one-argument overload should match its two-argument sibling called with its own default, so that nobody later evens out the two defaults without noticing.

@@ -2,8 +2,10 @@
  * Formats quantities and units of measure as display strings for bindings. Convert picks a path by
  * the runtime type of the value: an Item needs a boolean string parameter choosing long or short
  * piece labels, a bare UnitOfMeasure yields only its unit label, and an ItemQuantity is copied
- * into a CartItemQuantity so both share one formatter. The public static overloads can also be
- * called directly, and every path that prints a number ends in GetFormattedString.
+ * into a CartItemQuantity so both share one formatter. For everything but an Item the same
+ * parameter is optional: without it a bare unit gets the long piece label and a quantity the
+ * short one. The public static overloads can also be called directly, and every path that prints
+ * a number ends in GetFormattedString.
  */
 using System;
 using System.Globalization;
@@ -40,13 +42,15 @@
                     // and its quantity is not touched.
                     break;
                 }
+                // From here on the parameter is optional. The fallbacks differ: a bare unit uses
+                // the long piece label, a quantity the short one.
                 case UnitOfMeasure unitOfMeasure:
-                    return LocalizedQuantityAndUnitOfMeasure(unitOfMeasure);
+                    return LocalizedQuantityAndUnitOfMeasure(unitOfMeasure, ParseIsImageView(parameter, true));
                 case CartItemQuantity cartItemQuantity:
-                    return LocalizedQuantityAndUnitOfMeasure(cartItemQuantity);
+                    return LocalizedQuantityAndUnitOfMeasure(cartItemQuantity, ParseIsImageView(parameter, false));
                 // ItemQuantity carries the same two fields, so copying them into a
                 // CartItemQuantity reuses that overload, which means pieces get the short label
-                // here.
+                // here too unless the parameter asks for the long one.
                 case ItemQuantity itemQuantity:
                 {
                         var cartItemQuantity = new CartItemQuantity
@@ -54,7 +58,7 @@
                             Quantity = itemQuantity.Quantity,
                             UnitOfMeasure = itemQuantity.UnitOfMeasure
                         };
-                        return LocalizedQuantityAndUnitOfMeasure(cartItemQuantity);
+                        return LocalizedQuantityAndUnitOfMeasure(cartItemQuantity, ParseIsImageView(parameter, false));
                 }
             }
             return null;
@@ -92,10 +96,19 @@
         /// </summary>
         public static string LocalizedQuantityAndUnitOfMeasure(UnitOfMeasure measure)
         {
+            return LocalizedQuantityAndUnitOfMeasure(measure, true);
+        }
+
+        /// <summary>
+        /// Returns the unit label alone with no number. Only pieces depend on isImageView: true
+        /// picks the long piece label, false the short one.
+        /// </summary>
+        public static string LocalizedQuantityAndUnitOfMeasure(UnitOfMeasure measure, bool isImageView)
+        {
             switch (measure)
             {
                 case UnitOfMeasure.Piece:
-                    return AppResources.UnitOfMeasure_Piece_Long;
+                    return isImageView ? AppResources.UnitOfMeasure_Piece_Long : AppResources.UnitOfMeasure_Piece_Short;
                 case UnitOfMeasure.Kilogram:
                     return AppResources.UnitOfMeasure_Kilogram;
                 case UnitOfMeasure.Liter:
@@ -119,10 +132,19 @@
         /// </summary>
         public static string LocalizedQuantityAndUnitOfMeasure(CartItemQuantity quantity)
         {
+            return LocalizedQuantityAndUnitOfMeasure(quantity, false);
+        }
+
+        /// <summary>
+        /// Formats a cart quantity with its unit. Only pieces depend on isImageView: true picks the
+        /// long piece label, false the short one.
+        /// </summary>
+        public static string LocalizedQuantityAndUnitOfMeasure(CartItemQuantity quantity, bool isImageView)
+        {
             switch (quantity.UnitOfMeasure)
             {
                 case UnitOfMeasure.Piece:
-                    return GetFormattedString(quantity.Quantity, AppResources.UnitOfMeasure_Piece_Short);
+                    return GetFormattedString(quantity.Quantity, isImageView ? AppResources.UnitOfMeasure_Piece_Long : AppResources.UnitOfMeasure_Piece_Short);
                 case UnitOfMeasure.Kilogram:
                     return GetFormattedString(quantity.Quantity, AppResources.UnitOfMeasure_Kilogram);
                 case UnitOfMeasure.Liter:
@@ -155,6 +177,15 @@
         }
 
         /// <summary>
+        /// Reads the converter parameter as a bool; a null or unparseable parameter gives the
+        /// fallback.
+        /// </summary>
+        private static bool ParseIsImageView(object parameter, bool fallback)
+        {
+            return bool.TryParse(parameter?.ToString(), out var isImageView) ? isImageView : fallback;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing, so a reverse binding receives no value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
